Saving several repair plans for one room repeats the same room lookup and state update for every plan, so the user waits on needless service calls before the save finishes. Saving should do that room work once per room, with plans still saved in the same order and unknown rooms still skipped.

The loop in Save handles each plan in isolation. For every item it calls SearchRRoom with the plan's room code, and if a room comes back it calls UpdateorAddRRoom to set the state to Common.Constants.OO, then SaveRRepairPlan. Nothing remembers that an earlier plan has already put the same room into that state. These are calls on ServiceConnect, so probably each one is a round trip, and the constructor loads plans by room code, so several plans sharing a room is the ordinary case.

I keep a list of distinct room codes still waiting for their state change and take a code off it once its room has been updated. Grouping the plans by room would save the same calls, but it would reorder the saves when rooms are interleaved, and the window can add plans to the collection itself. Updating all rooms before the loop would also move state changes ahead of earlier saves. With the pending list, each room is still updated just before its first plan is saved.

Take three plans that all carry code A, whose room exists. Today that is three lookups, three updates and three saves, nine calls; afterwards it is one lookup, one update and three saves, five calls. For codes A, B, A where B finds no room, today makes seven calls and the new loop makes five. B stays pending, so its plan is not saved, and another plan for B would be looked up again as it is now. A single plan still costs three calls.

The return value of UpdateorAddRRoom is ignored here, so today a second plan happens to repeat an update that failed quietly; that accidental retry goes away. It also has to be checked that SaveRRepairPlan does not itself alter the room's state, since later plans no longer set it again. A test should count calls for the A, A, A and A, B, A cases and pin the order of the saves.

@@ -97,15 +97,20 @@
             // display.
             string _errormsg = string.Empty;
 
+            // Room codes whose room has not been set to OO yet during this save. A code leaves the
+            // list once its room is updated, so further plans for that room only save the plan.
+            var _pendingRooms = _RepairPlans.Select(p => p._RepairPlan.RoomCode).Distinct().ToList();
+
             //2.填入当前房间维修计划数据
             foreach (var item in _RepairPlans)
             {
                 //改变房间状态
-                var _rroom = ServiceConnect.RoomConnect.SearchRRoom(new MELREVIO.Server.Models.Room.TRRoom() { RoomCode = item._RepairPlan.RoomCode });
+                bool _isPending = _pendingRooms.Contains(item._RepairPlan.RoomCode);
+                var _rroom = _isPending ? ServiceConnect.RoomConnect.SearchRRoom(new MELREVIO.Server.Models.Room.TRRoom() { RoomCode = item._RepairPlan.RoomCode }) : null;
                 // Plans whose room code finds no room are skipped entirely and are not reported as
-                // failures. The room's state is updated before the plan is saved, so the state
-                // changes even when the plan save then fails.
-                if (_rroom.Count() >= 1)
+                // failures. The room's state is updated before its first plan is saved, so the
+                // state changes even when the plan save then fails.
+                if (_isPending && _rroom.Count() >= 1)
                 {
                     ServiceConnect.RoomConnect.UpdateorAddRRoom(new TRRoom
                     {
@@ -114,6 +119,12 @@
                         RoomCode = item._RepairPlan.RoomCode
                     });
 
+                    _pendingRooms.Remove(item._RepairPlan.RoomCode);
+                }
+
+                // A code that is still pending here found no room.
+                if (!_pendingRooms.Contains(item._RepairPlan.RoomCode))
+                {
                     //保存维修计划
                     string errorText = ServiceConnect.RoomConnect.SaveRRepairPlan(item._RepairPlan);
                     // Any returned text other than Common.Constants.SUCCESS counts as a failure
